The source page of the repository wizard accepts a local XML or CAB file only through the path box or Browse. Users should also be able to drop one such file from the file manager anywhere on the page. The page should say that this is possible and show during the drag whether the file is acceptable. Dropping a file should select the local option and fill in the path.

Whichever way a local file is chosen, Next must use that file. Today, picking a different file after one has already loaded can leave the earlier repository in use.

The page has two ways to name a local file, and both end in the same kind of statement. The Browse handler writes `dlgOpenFile.FileName` into `txtRepositoryPath.Text` and `m_importData.RepositorySource`. The Leave handler of the path box writes `txtRepositoryPath.Text` into `m_importData.RepositorySource` once `File.Exists` accepts it. Dropping a file is a third way to do the same job, so I start with what those two do and whether a third caller should copy it.

It should not, because both leave something out. The summary above `parent_NextButtonPressed` says that loading happens when no repository has been loaded for the chosen source yet, or when `m_Repository` no longer matches `ImportData.Repository`. It adds that the radio and list handlers null `m_Repository` to force this. Browse and Leave are not in that sentence, and their assignments confirm it: they change the source and never touch `m_Repository`.

Take a concrete case. The user picks C:\data\A.xml, presses Next, comes back and browses to C:\data\B.xml with the local option still checked. Under the present lines `RepositorySource` becomes C:\data\B.xml and the box shows B, but `m_Repository` is still the object loaded from A. By the rule in that summary, it still matches `ImportData.Repository`, so Next loads nothing and the wizard carries on with A. Typing B into the box and leaving it ends the same way.

A drop makes this easier to run into, since replacing one file with another becomes a single gesture. I therefore want one method, `SetLocalSource`, that all three routes call. It compares the new path with `m_importData.RepositorySource`; when they differ it stores the path and sets `m_Repository` to null. In the example, C:\data\B.xml differs from C:\data\A.xml, so the repository is cleared and the next press of Next has to resolve B.

I keep the comparison instead of clearing every time. The Leave event fires whenever focus moves out of the box, including when the user only tabs through it, and clearing then would throw away a repository that is still the right one. With C:\data\A.xml already the source, leaving the box changes nothing. The comparison is an ordinary string inequality, so the same file spelled in different letter case counts as a new choice. The worst result is an unnecessary lookup or load, which is the safe direction to be wrong in.

For the drop itself I attach `DragEnter`, `DragLeave` and `DragDrop` to the control and set `AllowDrop` there, not on the path box. The path box starts out disabled, and a user who wants to drop a file should not have to check the local option first. Windows normally hands a drag over a child that is not itself a drop target to the nearest parent that is, so the page as a whole should respond; I still want to confirm that by hand over the list and the buttons. `AllowDrop` also needs a single-threaded apartment, which the existing file dialog already depends on.

What counts as acceptable is decided in one place, `GetDroppedRepository`. It returns a path only when the data holds a file drop, there is exactly one entry, its extension is .xml or .cab in any letter case, and `File.Exists` is true. The existence check also rejects a folder that happens to be called something like old.xml. With several files there is no sensible way to guess which one is meant, so I refuse the whole drag instead of taking the first.

Refusal happens on entry and not after the drop. `DragEnter` sets the effect to `None` for anything unsuitable, so the cursor shows that a drop is not possible and no drop follows. I prefer this to a message box in `DragDrop`, because a modal box there would hold up the program the file is being dragged from. The handler also checks that the drag source permits a copy, because copy is the only effect the page offers. `DragDrop` asks the same helper again, so a file that disappears during the drag is ignored quietly.

An accepted drop sets `rbtLocalRepository.Checked` to true before it fills in the path. That order matters: going through the radio button lets its own CheckedChanged handler do the mode switch, and I do not want a second copy of that switch in the drop code. The switch probably resets flags and inputs, so the path has to come afterwards. If the local option is already checked, the assignment has no effect and only the path changes.

As an example, suppose the recent option is checked and the user drops C:\data\Catalog.CAB. Today the page registers no drop handling at all, so nothing happens. With the new handlers, `Path.GetExtension` gives .CAB, which matches .cab without regard to case, and the helper returns the path. The local option becomes checked, the box shows C:\data\Catalog.CAB, `RepositorySource` takes that value, and `EnableBtnNext` brings the Next button in line. Dropping C:\data\notes.txt instead gives a null path, the effect stays `None`, and the source keeps its value.

A drop target that nobody knows about is of little use, so the page needs a line of text. I add a small label, `lblDropHint`, with a resting message. During a drag it names the file that would be used, or says that only a single .xml or .cab file is accepted. Both `DragLeave` and `DragDrop` restore the resting text, since a completed drop does not raise the leave event. File names may be long or contain an ampersand, so the label uses an ellipsis and turns mnemonics off.

I leave the rest of the two existing routes alone. Browse still fills the box before it sets the source, and Leave still requires the file to exist first. I also do not apply the extension rule to them: a typed path with some other extension passes today if the file exists, and narrowing that is not part of this need. The visible changes are therefore the drop, the hint, and the fact that a newly chosen file is really used.

The constructors keep their signatures, so the create, client-create and import-bundles wizards keep building the page with the same two arguments and all get the drop. Whether the label sits comfortably below the recent list at higher font scaling still has to be checked on screen. The summary on the Next handler also has to mention choosing another local file, because that is now one of the things that clears `m_Repository`.

A test should pin down two things. The first is acceptance: one .xml, one .CAB in capitals, a .txt, two files at once, a folder named with .xml, and data without a file drop, where only the first two give a path. The second is the source rule: after A is loaded, choosing B by each of the three routes leaves `RepositorySource` equal to B and `m_Repository` null, while choosing A again leaves the loaded repository in place.

@@ -71,6 +71,16 @@
         private BackgroundWorker waitWorker;
         private RadioButton rbtEmptyRepository;
         private Button btnRefresh;
+        private Label lblDropHint;
+
+        /// <summary>
+        /// Extensions accepted for a dropped file; they match the types offered by dlgOpenFile.
+        /// </summary>
+        private static readonly string[] REPOSITORY_EXTENSIONS = { ".xml", ".cab" };
+        /// <summary>
+        /// Text of lblDropHint while nothing is being dragged over the page.
+        /// </summary>
+        private const string DROP_HINT = "You can also drop an .xml or .cab file on this page.";
 
         /// <summary>
         /// Lets the ping callback run SetControls through Control.Invoke.
@@ -265,7 +275,8 @@
         /// <summary>
         /// Runs only after InitControls has consumed DirtyFlag. Loading happens when no repository
         /// has been loaded for the chosen source yet or m_Repository no longer matches
-        /// ImportData.Repository; the radio and list handlers null m_Repository to force this.
+        /// ImportData.Repository; the radio and list handlers, and SetLocalSource when another
+        /// local file is chosen, null m_Repository to force this.
         /// </summary>
         private void parent_NextButtonPressed(CancelEventArgs e)
         {
@@ -397,8 +408,7 @@
                 }
                 txtRepositoryPath.Text =
                     dlgOpenFile.FileName;
-                m_importData.RepositorySource =
-                    dlgOpenFile.FileName;
+                SetLocalSource(dlgOpenFile.FileName);
             }
             EnableBtnNext();
         }
@@ -455,7 +465,7 @@
             {
                 if (File.Exists(txtRepositoryPath.Text))
                 {
-                    m_importData.RepositorySource = txtRepositoryPath.Text;
+                    SetLocalSource(txtRepositoryPath.Text);
                 }
                 else
                 {
@@ -464,6 +474,92 @@
                     MessageBox.Show("File Not Found - Please provide a valid address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            EnableBtnNext();
+        }
+
+        /// <summary>
+        /// Shared by Browse, the path box and file drops. A path that differs from the current
+        /// source clears m_Repository so that Next loads the new file; choosing the same path again
+        /// keeps the repository that is already loaded.
+        /// </summary>
+        private void SetLocalSource(string strPath)
+        {
+            if (m_importData.RepositorySource != strPath)
+            {
+                m_importData.RepositorySource =
+                    strPath;
+                m_Repository =
+                    null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged repository file, or null unless the data holds exactly
+        /// one existing file with an accepted extension.
+        /// </summary>
+        private static string GetDroppedRepository(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string strExtension = Path.GetExtension(files[0]);
+            if (!REPOSITORY_EXTENSIONS.Contains(strExtension, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // File.Exists also rejects a folder whose name ends in an accepted extension.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void ctrlSelectSources_DragEnter(object sender, DragEventArgs e)
+        {
+            // Unsuitable data is refused here, so the cursor shows it and no drop follows.
+            string strPath = GetDroppedRepository(e.Data);
+            bool bCopyAllowed =
+                (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (strPath != null && bCopyAllowed)
+            {
+                e.Effect = DragDropEffects.Copy;
+                lblDropHint.Text = String.Format("Drop to use {0}", Path.GetFileName(strPath));
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                lblDropHint.Text = "Only a single .xml or .cab file can be dropped here.";
+            }
+        }
+
+        private void ctrlSelectSources_DragLeave(object sender, EventArgs e)
+        {
+            lblDropHint.Text = DROP_HINT;
+        }
+
+        private void ctrlSelectSources_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the hint is restored here as well.
+            lblDropHint.Text = DROP_HINT;
+            string strPath = GetDroppedRepository(e.Data);
+            if (strPath == null)
+            {
+                return;
+            }
+            // The radio handler switches the page to local mode, so it has to run before the path
+            // is filled in.
+            rbtLocalRepository.Checked =
+                true;
+            txtRepositoryPath.Text =
+                strPath;
+            SetLocalSource(strPath);
             EnableBtnNext();
         }
 
@@ -670,6 +766,7 @@
             this.btnBrowseRepository = new Button();
             this.rbtLocalRepository = new RadioButton();
             this.rbtFtpTorritixCom = new RadioButton();
+            this.lblDropHint = new Label();
             this.dlgOpenFile = new OpenFileDialog();
             this.waitWorker = new BackgroundWorker();
             this.groupBox1.SuspendLayout();
@@ -693,6 +790,7 @@
             this.groupBox1.Controls.Add(this.btnBrowseRepository);
             this.groupBox1.Controls.Add(this.rbtLocalRepository);
             this.groupBox1.Controls.Add(this.rbtFtpTorritixCom);
+            this.groupBox1.Controls.Add(this.lblDropHint);
             this.groupBox1.Location = new Point(3, 44);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(344, 295);
@@ -796,12 +894,26 @@
             // 
             this.waitWorker.DoWork += new DoWorkEventHandler(this.waitWorker_DoWork);
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoEllipsis = true;
+            this.lblDropHint.Location = new Point(8, 279);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new Size(325, 14);
+            this.lblDropHint.TabIndex = 9;
+            this.lblDropHint.Text = DROP_HINT;
+            this.lblDropHint.UseMnemonic = false;
+            // 
             // ctrlSelectSources
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lblIndicate_Sources);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ctrlSelectSources_DragEnter);
+            this.DragLeave += new EventHandler(this.ctrlSelectSources_DragLeave);
+            this.DragDrop += new DragEventHandler(this.ctrlSelectSources_DragDrop);
             this.Name = "ctrlSelectSources";
             this.Size = new Size(350, 350);
             this.groupBox1.ResumeLayout(false);
